The compensated signal values with drop-off always use the drop-off curve for the classification truncated to a whole homopolymer length. A position classified as 2.6 is therefore scaled like a 2-mer, although it is closer to 3. Callers should be able to ask for the nearest length instead, without failures at the end of the drop-off table. Existing calls must keep returning what they return today.

The drop-off row is chosen by a plain integer cast: a classification above 1 picks row (int) value - 1, and everything else picks row 0. For whole values that is exact. The comment beside it already spells out fractional inputs, though, and there the cast always moves down, however close the value is to the next length. 2.6 lands on row 1, the curve for length 2, and 1.5 lands on row 0. Anyone comparing the result with the expected peak heights then gets the drop-off of a shorter homopolymer than the classification suggests.

I don't want to change the existing rule outright. GetCompensatedSignalValuesWithDropOff() is public and takes no arguments, and its numbers are probably displayed or compared somewhere, so a silent switch to rounding would alter results nobody asked to change. I keep that signature and let it delegate with false to an overload taking roundToNearestLength. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the parameterless form is probably required by an interface. The consequence is that the new choice is available on the class itself, not through such an interface, which is acceptable for an opt-in.

The truncated row is still computed first, with the same expression, so the default path does not depend on any new conversion. Only when rounding is requested do I work out the nearest length, with midpoints going away from zero. The default banker's rounding would send 2.5 down to 2 but 3.5 up to 4, which is a strange rule for choosing a curve. With the option on, 2.6 and 2.5 pick row 2, 1.5 picks row 1, and 3 still picks row 2. 0.8 rounds to 1 and stays on row 0, and 0.3 would give a negative row, so it also stays on row 0.

Rounding up brings one new risk: it can ask for a row that the table does not have. With only two rows, 2.6 works today on row 1, while a naive rounding would index row 2 and throw. So I move up only if the nearest row is above the truncated one and within GetUpperBound(0). I prefer this to clamping the index with Math.Min, because clamping would also hide a classification whose truncated length is already beyond the table, and that case should keep failing as it does now.

As an example, take a compensated 2.5 classified as 2.6, with 1.0 in column 0 of both rows, 0.8 in row 1 and 0.7 in row 2 at that position. The present lookup scales by 0.8 and gives 2.0, and so does the parameterless call afterwards; with rounding requested the result is about 1.75. A test should pin both numbers, the 2.5 midpoint, a value below 1, and the two-row table where 2.6 has to fall back to row 1.

@@ -311,9 +311,21 @@
         }
 
         /// <summary>
+        /// Returns the compensated signal values including Drop-Off. Fractional classification values are
+        /// truncated to a whole homopolymer length.
+        /// </summary>
+        public decimal[] GetCompensatedSignalValuesWithDropOff()
+        {
+            return GetCompensatedSignalValuesWithDropOff(false);
+        }
+
+        /// <summary>
         /// Returns the compensated signal values including Drop-Off.
         /// </summary>
-        public decimal[] GetCompensatedSignalValuesWithDropOff()
+        /// <param name="roundToNearestLength">true to use the drop-off of the homopolymer length nearest to
+        /// the classification value, false to truncate the value</param>
+        /// <returns>Compensated signal values scaled by the drop-off</returns>
+        public decimal[] GetCompensatedSignalValuesWithDropOff(bool roundToNearestLength)
         {
             if (CompensateAndClassifyResult != null)
             {
@@ -334,10 +346,20 @@
                     {
                         for (int i = 0; i < compensatedValues.Length; i++)
                         {
-                            // Classification values above 1 pick row (int)value - 1, and all
-                            // others pick row 0. For example, 3 gives row 2, 2.6 gives row 1, and
-                            // 1.5 or 0.8 give row 0.
+                            // By default, classification values above 1 pick row (int)value - 1,
+                            // and all others pick row 0. For example, 3 gives row 2, 2.6 gives
+                            // row 1, and 1.5 or 0.8 give row 0.
                             int homopolymerLength = Classification[i] > 1 ? (int) Classification[i] - 1 : 0;
+                            if (roundToNearestLength)
+                            {
+                                // Here 2.6 gives row 2 and 1.5 gives row 1. The truncated row is
+                                // kept when the table has no row for the next length.
+                                int nearestRow = (int) Math.Round((double) Classification[i], MidpointRounding.AwayFromZero) - 1;
+                                if (nearestRow > homopolymerLength && nearestRow <= DropOffFunctions.GetUpperBound(0))
+                                {
+                                    homopolymerLength = nearestRow;
+                                }
+                            }
                             // Each value is scaled against column 0 of the same row, so value 0
                             // keeps its size. For example, with 1.0 in column 0 and 0.8 in column
                             // i, a compensated 2.5 becomes 2.0. A zero in column 0 gives infinity
